The selection and match tests keep repeating the same lookup and press chains. Picking characters is spelled out as one full SelectCharacter press per index in the level and match setup and in both selection tests. The clone tag lookup appears six times. The match test copies the card grouping that already exists for level cards, just with the multiplayer card type. Each copy is a place where a tag or scene object name can drift out of step with the others. I want every test to make the same presses and checks as today, read as the player's steps, and have the match test state its board size.

The harness part of this file already has helpers for the common actions: Load, Press, Click and Run for steps, and Shown, Text, All and Pairs for reading the scene back. Three recurring chains never got a helper, so they are written out inline wherever a test needs them.

The first is character selection. PlayLevel presses SelectCharacter with "0". PlayMatch presses it with "0" and then "1". The single-player selection test presses "2" and then "1". The multiplayer selection test presses "3" and "2", and later "1" twice. Every one of these lines repeats the object name "CharacterSelection" and the method name "SelectCharacter" in full. Only the index changes. The second chain is the clone lookup, GameObject.FindGameObjectsWithTag("ClonedCharacter"). It appears twice in the single-player selection test and four times in the multiplayer one. The third is the card grouping. Pairs groups the level's Card objects by id. The match test repeats that expression exactly with CardMultiplayer in place of Card, because Pairs is tied to one card type.

The repetition matters because these tests all describe one flow: pick characters, then read back what was spawned or dealt. If the tag string or the press target ever changes, six or more lines must change together. A line missed in one test would search for a tag nothing carries. Assert.Empty would still pass on that empty result, even though Assert.Single would not.

For the presses I want a small helper that takes the indexes as strings and presses SelectCharacter once for each, in order. Each press goes through Press, so each still steps exactly one frame, as it does now. Then PlayLevel says Choose("0"), PlayMatch says Choose("0", "1"), and the selection tests say Choose("2", "1"), Choose("3", "2") and Choose("1", "1"). Take the single-player selection test as an example. Today it presses "2", steps a frame, presses "1" and steps a frame. With the helper, Choose("2", "1") makes those same two presses in the same order, each followed by its frame. The assertion that follows, Assert.Single on the clones, still sees whatever one clone the second choice leaves behind.

I considered folding the scene load into the helper too, so that PlayLevel and PlayMatch would each become a single call. The multiplayer test argues against that. It calls SelectCharacter twice more after DeleteInstance, within the same scene. A helper that reloads the scene would change that test's meaning by discarding DeleteInstance's effect before the presses. So the helper presses only, and Load stays separate at every call site. The indexes stay strings, matching what Press already forwards as its argument. That keeps the values the engine receives exactly as they are today.

For the clones, a parameterless helper returns the same GameObject array the tag lookup returns now. The existing uses need that array type: Assert.Single, the index in players[1], the Length check and the Select over names. The helper sits next to the other read-back helpers, with a short summary like theirs. In the multiplayer test, Assert.Empty(Clones()) then checks exactly what it checked before.

For the pairs I want the grouping written once and shared by both card types. The card type and the id property differ between the two, and I only know each through the c.id access the tests already make. So the general form takes a selector from the card to its id, with a generic key type. That way I never have to name or guess the id's type, and GroupBy uses the key type's own equality, as it does now. The existing parameterless Pairs stays, because ClearBoard and the first level test call it. It becomes a one-line call with (Card c) => c.id. The explicit parameter type in that lambda lets the compiler infer both type arguments. The match test calls the same form with (CardMultiplayer c) => c.id. Func comes from System, which the file already imports. All<T> is already generic over an unconstrained T, so the new overload can build on it directly.

Group order is an edge case. The tests index the groups as pairs[0], pairs[1] and pairs[2], so the order must not move. GroupBy yields groups in order of first appearance in its source, and the source is still All<T>(), which walks Engine.Active as before. So both the level and the match tests get their groups in the same order as today. The doc comment on Pairs has to change, because it now covers any card kind and not just the level's cards. The comments in the selection tests have to move with the presses they describe. The note that a second choice replaces the first now sits above the single Choose("2", "1") call. The note about presses alternating between players still follows the call and still reads true.

I also want to sharpen the match test while I am in it. Today it never states how many pairs the multiplayer board deals. Player 1 matches pairs[0] for a score of 1. Player 2 then matches every pair from pairs.Skip(1) and must reach exactly "Jugador2: 14". That means pairs.Skip(1) holds fourteen groups and the board holds fifteen. If the deal ever changed to, say, sixteen pairs, the failure today would show up as a wrong score string, far from its cause. An Assert.Equal(15, pairs.Count) right after the grouping states the board size directly, the way the level test already states its 10. It is consistent with every later check.

The rest stays as it is. ClearBoard still calls Pairs(), Covered and Click. Text, Shown and All are unchanged, and so are the assertions on PlayerPrefs, clone names and positions. Every check that exists today remains, in its place and with its expected value. The only check that is new is the pair count.

A useful way to confirm the result is that each test makes the same sequence of Engine.Press calls with the same arguments, steps the same number of frames, and still passes. The new count assertion pins the multiplayer board at fifteen pairs. The clone helper pins one tag string in one place for all six lookups.

@@ -68,15 +68,29 @@
     static bool Covered(Component card) => Engine.Active.Any(g => g.name == "Carta" && g.transform.parent == card.transform);
     static List<T> All<T>() => Engine.Active.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
     /// <summary>
-    /// Cards sharing an id form one pair, so each inner list holds the cards that match each other.
+    /// Cards of one kind sharing an id form one pair, so each inner list holds the cards that match
+    /// each other. The selector names the kind and its id, so it serves the level's cards and the
+    /// match's cards alike.
     /// </summary>
-    static List<List<Card>> Pairs() => All<Card>().GroupBy(c => c.id).Select(p => p.ToList()).ToList();
+    static List<List<T>> Pairs<T, TId>(Func<T, TId> id) => All<T>().GroupBy(id).Select(p => p.ToList()).ToList();
+    static List<List<Card>> Pairs() => Pairs((Card c) => c.id);
+    /// <summary>
+    /// Every spawned character clone, as the engine finds them by their ClonedCharacter tag.
+    /// </summary>
+    static GameObject[] Clones() => GameObject.FindGameObjectsWithTag("ClonedCharacter");
+
+    static void Choose(params string[] characters)
+    {
+        // Each index is pressed on the selection screen in turn, one frame apiece.
+        foreach (var character in characters)
+            Press("CharacterSelection", "SelectCharacter", character);
+    }
 
     static void PlayLevel(string scene)
     {
         Load("Seleccion");
         // Character 0 is chosen first, so every level starts with a selection saved.
-        Press("CharacterSelection", "SelectCharacter", "0");
+        Choose("0");
         Load(scene);
     }
 
@@ -173,8 +187,7 @@
     static void PlayMatch()
     {
         Load("SeleccionMultijugador");
-        Press("CharacterSelection", "SelectCharacter", "0");
-        Press("CharacterSelection", "SelectCharacter", "1");
+        Choose("0", "1");
         Load("Multijugador");
     }
 
@@ -182,7 +195,9 @@
     public void MatchKeepsTheTurnOnAMatchPassesItOnAMissAndTheHigherScoreWins()
     {
         PlayMatch();
-        var pairs = All<CardMultiplayer>().GroupBy(c => c.id).Select(p => p.ToList()).ToList();
+        var pairs = Pairs((CardMultiplayer c) => c.id);
+        // Player 1's single pair and player 2's fourteen make fifteen pairs on the board.
+        Assert.Equal(15, pairs.Count);
         Assert.NotNull(Shown("Luz1"));
         // Player 1 matches the first pair, scores 1 and keeps the turn light Luz1.
         pairs[0].ForEach(Click);
@@ -207,41 +222,38 @@
     public void CharacterChoiceIsSpawnedSavedAndRestored()
     {
         Load("Seleccion");
-        Press("CharacterSelection", "SelectCharacter", "2");
         // A second choice replaces the first, so one clone remains. Index 1 spawns Personaje2 at
         // Posicion2.
-        Press("CharacterSelection", "SelectCharacter", "1");
-        var chosen = Assert.Single(GameObject.FindGameObjectsWithTag("ClonedCharacter"));
+        Choose("2", "1");
+        var chosen = Assert.Single(Clones());
         Assert.Equal("Personaje2(Clone)", chosen.name);
         Assert.Equal(Shown("Posicion2").transform.position, chosen.transform.position);
         Load("Seleccion");
         // Reloading the selection scene spawns the saved choice again.
-        Assert.Equal("Personaje2(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("ClonedCharacter")).name);
+        Assert.Equal("Personaje2(Clone)", Assert.Single(Clones()).name);
     }
 
     [Fact]
     public void MultiplayerChoicesAlternateAndTheDebugButtonsReplaceThem()
     {
         Load("SeleccionMultijugador");
-        Press("CharacterSelection", "SelectCharacter", "3");
-        Press("CharacterSelection", "SelectCharacter", "2");
+        Choose("3", "2");
         // Presses alternate between the players: the first press sets player 1's choice and the
         // second sets player 2's.
         Assert.Equal(3, PlayerPrefs.GetInt("Player1SelectedCharacter"));
         Assert.Equal(2, PlayerPrefs.GetInt("Player2SelectedCharacter"));
-        var players = GameObject.FindGameObjectsWithTag("ClonedCharacter");
+        var players = Clones();
         // The second clone found sits two units below the marker of the character it shows.
         Assert.Equal(Shown("Posicion3").transform.position - new Vector3(0, 2, 0), players[1].transform.position);
 
         Press("CharacterSelection", "DebugCharPositions");
         // The debug button replaces both clones with Personaje1.
-        Assert.Equal(new[] { "Personaje1(Clone)", "Personaje1(Clone)" }, GameObject.FindGameObjectsWithTag("ClonedCharacter").Select(g => g.name));
+        Assert.Equal(new[] { "Personaje1(Clone)", "Personaje1(Clone)" }, Clones().Select(g => g.name));
         Press("CharacterSelection", "DeleteInstance");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("ClonedCharacter"));
-        Press("CharacterSelection", "SelectCharacter", "1");
-        Press("CharacterSelection", "SelectCharacter", "1");
+        Assert.Empty(Clones());
+        Choose("1", "1");
         // After DeleteInstance, choosing the same index twice still spawns one clone per player.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("ClonedCharacter").Length);
+        Assert.Equal(2, Clones().Length);
     }
 
     [Fact]
